A result row cannot say that its quantity is missing. The quantity is a plain double, so a row that was never given one reports 0, exactly like a row whose quantity really is 0. Anyone reading the row takes an unknown amount for a genuine zero.

A row should let its readers tell the two cases apart, and code that fills a row should be able to state outright that there is no quantity. Code that reads or sets the quantity as a plain number must keep compiling and get the same numbers as today.

The quantity sits in `_NQUANTITY`, a plain `double`, and the comment above it already admits the consequence: an absent quantity shows as 0. The setter passes the value to `SetValue` and nothing records whether it ever ran. A field that nobody has touched and a field that was set to 0 therefore hold the same bits, and no reader of the row can recover the difference afterwards.

The row type is shared: `FillCommonResultSC` builds a list of them from a data reader, and another place in the business logic builds them for a receipt register. It is likely that not every query behind these rows supplies a quantity, and where one does not, the 0 is simply the default of the type. For a record of securities, zero units and an unknown number of units are different statements, so the distinction belongs on the row itself.

The obvious move is to turn `NQUANTITY` into a nullable double. Assignments would survive that, but any reader that puts the value into a double or does arithmetic with it would stop compiling or change meaning. So I leave `NQUANTITY` as it is and put a nullable companion, `NQUANTITYORNULL`, beside it. A bare flag saying that a quantity exists would also answer the question, but a screen would then have to combine two members to show a blank, whereas a null double usually displays as empty by itself.

I considered one nullable field with `NQUANTITY` computed from it. That is tidier, but it changes when `SetValue` sees a difference for `NQUANTITY`: the first assignment of 0 would go from null to 0 instead of from 0 to 0. If the base class skips equal values, which it probably does, listeners would get a notification they do not get now. It would also leave the second property name unannounced, because each `SetValue` call carries one name. With two fields, each property has its own call with its own name, and the call for `NQUANTITY` stays as it is.

The two setters have to keep the fields in step. Setting `NQUANTITY` stores the number in the nullable field too. Setting `NQUANTITYORNULL` stores what it is given and passes `value ?? 0` to the plain field, so null leaves the plain number at 0. In both setters the nullable field goes first, so whoever reacts to the `NQUANTITY` announcement sees both in agreement. A listener to the nullable name may still briefly read the previous plain number, which I accept.

Take a row on which no quantity is set. Today its quantity is 0 and that is all there is to learn; afterwards `NQUANTITY` is still 0 while `NQUANTITYORNULL` is null. Take a second row with `NQUANTITY = 0`. Today it looks identical to the first; afterwards `NQUANTITYORNULL` is 0, so the rows differ. Setting `NQUANTITY = 250` gives 250 from both, and then setting `NQUANTITYORNULL = null` brings the plain number back to 0 and the nullable one to null.

Some things lie beyond this class. If the code that fills rows replaces a database null with 0 before assigning, the row rightly treats that as a given 0, so that code still has to be checked and moved to the nullable property where it applies. Screens that want a blank must bind to the new property too. I mark it `AutoGenerateField = false` so that a grid that builds its columns from the display attributes does not grow a second quantity column. If rows are serialised anywhere, the extra member travels along, which also needs a check.

Tests should pin down the fresh row, the explicit 0, an ordinary number set through either property, and a number later cleared with null, reading both properties each time. One more should listen for change notifications and confirm that moving from one number to another through either property announces both names. The comments on the quantity and at the top of the file need to describe the pair, since the old wording presents 0 as the only answer for an absent quantity.

@@ -1,6 +1,8 @@
 /*
  * Holds one result row: DRF number, ISIN code and name, quantity, transaction number and two
- * verify values. Each setter hands its value and property name to the inherited SetValue. The file
+ * verify values. Each setter hands its value and property name to the inherited SetValue. The two
+ * quantity properties also keep each other in step, so that a row can tell a missing quantity from
+ * a real 0. The file
  * has no using for BelmeRa.Model, yet ModelBase still resolves. That is because C# searches the
  * enclosing BelmeRa.Model namespace from inside BelmeRa.Model.Transactions.
  */
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// A plain double, so an absent quantity shows as 0 rather than as empty.
+        /// A plain double, so an absent quantity reads as 0 here. NQUANTITYORNULL tells a quantity
+        /// that was never given from a real 0.
         /// </summary>
         double _NQUANTITY;
 
@@ -69,6 +72,8 @@
             }
             set
             {
+                // The nullable field goes first, so both agree once NQUANTITY is announced.
+                SetValue(ref _NQUANTITYORNULL, value, "NQUANTITYORNULL");
                 SetValue(ref _NQUANTITY, value, "NQUANTITY");
             }
         }
@@ -112,5 +117,30 @@
             get { return _CDORMANTVERIFY; }
             set { SetValue(ref _CDORMANTVERIFY, value, "CDORMANTVERIFY"); }
         }
+
+        /// <summary>
+        /// Stays null until a quantity is given through either quantity property.
+        /// </summary>
+        double? _NQUANTITYORNULL;
+
+        /// <summary>
+        /// The same quantity as NQUANTITY, but null when the row has none. Setting null here puts
+        /// NQUANTITY back to 0. It is kept out of generated columns, because NQUANTITY is already
+        /// there; a view that wants an empty cell binds to this property by name.
+        /// </summary>
+        [Display(Name = "QUANTITY", AutoGenerateField = false)]
+        public double? NQUANTITYORNULL
+        {
+            get
+            {
+                return _NQUANTITYORNULL;
+            }
+            set
+            {
+                // Same order as in NQUANTITY: the nullable field first, then the plain one.
+                SetValue(ref _NQUANTITYORNULL, value, "NQUANTITYORNULL");
+                SetValue(ref _NQUANTITY, value ?? 0, "NQUANTITY");
+            }
+        }
     }
 }
